The language dialog always appears in whatever language the program is currently running in. A user who switched to a language they cannot read, or who opened the program in the wrong one, has to guess which button is which. Picking a language changes nothing on screen until the dialog has closed. The dialog should redraw its own captions in the selected language as soon as the selection changes, while Cancel still leaves everything untouched. Callers should also learn whether OK actually switched the language, so they can react instead of assuming it did.

Today the dialog decides its texts once. InitializeComponent assigns every caption from the Resources properties: the group box, both radio buttons, the two buttons and the window title. Those properties read with the thread's current UI culture. The constructor then ticks rdoJapanese when the thread culture's TwoLetterISOLanguageName is "ja" and ticks rdoEnglish otherwise. After that, nothing reacts to the radio buttons. The only handler is okBtn_Click. It stores "ja" or "en" in Settings.Default.Language, saves, sets CurrentUICulture to a new CultureInfo built from the stored value, and closes.

The comment in okBtn_Click already admits the limitation. Texts already assigned on open forms keep the old language, and only resources read later use the new culture. Two gaps follow from that. Inside the dialog, the user gets no feedback at all. Someone who lands in the wrong language sees a dialog in that language and cannot confirm that their choice is right. Outside the dialog, ShowEnvDialog returns void. The main form creates the dialog, calls ShowEnvDialog and carries on. It has no way to tell whether the language moved, so it cannot refresh its own captions or tell the user to restart.

For the preview I want the dialog's own captions to follow the checked radio button. The culture of the thread must not change while the dialog is open. Changing CurrentUICulture on every click and reading the Resources properties again would be the obvious shortcut. But that would leave the thread switched if the user then presses Cancel, and Cancel has to stay a pure close. So the preview reads the strings for an explicit culture instead. The generated Resources class probably exposes its ResourceManager, and each property is probably just GetString with the same name as the property. Calling Resources.ResourceManager.GetString with a CultureInfo built from the selected language gives the right text without touching thread state. If a lookup returns null, I keep the caption the control already has rather than blanking it.

The captions that need refreshing are exactly those InitializeComponent sets from Resources: languageStr, japaneseStr, englishStr, okStr, cancelStr and environmentStr. One method, ApplyTexts, sets all six for a given culture. A small helper, GetText, does the lookup and the fallback. I leave the existing assignments in InitializeComponent alone. They still give a correct first paint, and the designer-style code stays intact.

Both radio buttons get one shared CheckedChanged handler, wired in InitializeComponent next to their Text assignments, as the OK button's Click is wired. CheckedChanged fires for the button being unchecked as well as for the one being checked. So the handler returns early unless the sender is a RadioButton that is now checked. That avoids a wasted pass of the caption update on every switch. The language comes from a new SelectedLanguage method, which returns "ja" when rdoJapanese is checked and "en" otherwise. okBtn_Click uses the same method, so the mapping lives in one place.

The constructor already sets Checked on both buttons after InitializeComponent, and that raises the handler. I still call ApplyTexts once explicitly at the end of the constructor. The starting captions then do not depend on whether a Checked assignment happened to change the value. With an English thread, rdoJapanese.Checked is set to false, which it already is, so no event fires for it. Only the later assignment to rdoEnglish raises one. The explicit call makes the result plain either way.

For the caller, ShowEnvDialog becomes a method returning bool. It is true only when the dialog closed through OK and the chosen language differs from the thread's UI language at that moment. The main form calls ShowEnvDialog as a plain statement and ignores any result, so a bool return still compiles there and behaves as before. The test that only constructs the form is unaffected too. A private languageChanged field holds the answer. ShowEnvDialog resets it to false before showing, so reusing one instance cannot carry a stale true into a later run.

To tell OK apart from Cancel, okBtn_Click sets DialogResult to OK before calling Close. Today Close on a modal form with no result set makes ShowDialog report Cancel, even after a real OK. Nothing reads that result now, so the change is invisible to the existing caller. The new return value needs it, though. I spell the enum as System.Windows.Forms.DialogResult.OK, matching how the file already names DialogResult.Cancel for cancelBtn.

I compare the selection with the thread culture rather than with Settings.Default.Language. The dialog preselects from the thread culture, and the thread culture is what the rest of the program renders with. That makes it the honest "before" value. I keep saving to Settings unconditionally on OK. Skipping the save when nothing changed would look tidy. But it would stop OK from normalising a stored value that differs from what the thread shows, and that is a behaviour the task does not ask to change. The stored values stay "ja" and "en", so saved settings keep their format.

Two examples. The thread runs in English and the user clicks the Japanese radio button. At present the dialog stays in English, and after OK the group box and buttons of the main form still read English. ShowEnvDialog gives nothing back. With the change, the group box, radio labels, OK, Cancel and the title switch to the Japanese strings the moment the button is clicked. OK stores "ja", sets the thread culture to ja, and ShowEnvDialog returns true. In the second example the thread runs in Japanese. The user clicks English, sees the English captions, goes back to Japanese and presses OK. Settings still gets "ja" as before, languageChanged is false, and the method returns false. Pressing Cancel in either case shows a preview that simply disappears with the dialog. Settings, the thread culture and the return value of false are unchanged.

The comment in okBtn_Click stays true for other forms. I extend it to say that ShowEnvDialog now reports a change, so the caller can refresh its own texts. ShowEnvDialog gets a returns tag describing the bool. Layout is a minor edge: the radio buttons are 110 wide, and a caption in the other language could be longer. But both captions are already shown in both languages today under different thread cultures, so nothing new is exposed.

A test should pin down a few points. A freshly constructed dialog carries the captions of the current thread culture. Checking the other radio button switches the dialog's Text to that culture's environmentStr without changing CurrentUICulture. Cancel leaves Settings.Default.Language alone. OK on the language already in use yields false from ShowEnvDialog, and OK on a different one yields true. The last two need a modal run, so they are probably best driven by raising the button clicks on a shown form.

@@ -21,14 +21,17 @@
         private System.Windows.Forms.RadioButton rdoEnglish;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        // OK で閉じたときに表示言語が変わったかどうか
+        private bool languageChanged;
 
         public EnvironmentForm()
         {
             InitializeComponent();
 
-            // 現在の表示言語を選択状態にする
+            // 現在の表示言語を選択状態にする（選択に合わせてダイアログ自身の表示も切り替わる）
             rdoJapanese.Checked = (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ja");
             rdoEnglish.Checked = !rdoJapanese.Checked;
+            ApplyTexts(new CultureInfo(SelectedLanguage()));
         }
 
         private void InitializeComponent()
@@ -58,6 +61,7 @@
             this.rdoJapanese.Size = new System.Drawing.Size(110, 20);
             this.rdoJapanese.TabIndex = 0;
             this.rdoJapanese.Text = Resources.japaneseStr;
+            this.rdoJapanese.CheckedChanged += new System.EventHandler(this.rdoLanguage_CheckedChanged);
             // 
             // rdoEnglish
             // 
@@ -66,6 +70,7 @@
             this.rdoEnglish.Size = new System.Drawing.Size(110, 20);
             this.rdoEnglish.TabIndex = 1;
             this.rdoEnglish.Text = Resources.englishStr;
+            this.rdoEnglish.CheckedChanged += new System.EventHandler(this.rdoLanguage_CheckedChanged);
             // 
             // okBtn
             // 
@@ -107,9 +112,11 @@
         /// <summary>
         /// 環境設定ダイアログを表示する
         /// </summary>
-        public void ShowEnvDialog()
+        /// <returns>OK で閉じられ、表示言語が変わったときは true</returns>
+        public bool ShowEnvDialog()
         {
-            ShowDialog();
+            languageChanged = false;
+            return ShowDialog() == System.Windows.Forms.DialogResult.OK && languageChanged;
         }
 
         /// <summary>
@@ -117,12 +124,61 @@
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
-            Settings.Default.Language = rdoJapanese.Checked ? "ja" : "en";
+            string language = SelectedLanguage();
+            languageChanged = (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName != language);
+
+            Settings.Default.Language = language;
             Settings.Default.Save();
             // Texts already assigned from Resources on open forms stay as they are; only resources
-            // read later on this thread use the new culture.
+            // read later on this thread use the new culture. ShowEnvDialog returns true when the
+            // language changed so that the caller can refresh its own texts.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Language);
+            DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 選択中のラジオボタンに対応する言語名
+        /// </summary>
+        private string SelectedLanguage()
+        {
+            return rdoJapanese.Checked ? "ja" : "en";
+        }
+
+        /// <summary>
+        /// 言語の選択が変わったとき：ダイアログ自身の表示をその言語で出し直す
+        /// （スレッドのカルチャは変えないので、キャンセルすれば何も残らない）
+        /// </summary>
+        private void rdoLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null || !rdo.Checked)
+            {
+                return;
+            }
+            ApplyTexts(new CultureInfo(SelectedLanguage()));
+        }
+
+        /// <summary>
+        /// ダイアログの各テキストを指定した言語のリソースで設定する
+        /// </summary>
+        private void ApplyTexts(CultureInfo culture)
+        {
+            this.langGroup.Text = GetText("languageStr", culture, this.langGroup.Text);
+            this.rdoJapanese.Text = GetText("japaneseStr", culture, this.rdoJapanese.Text);
+            this.rdoEnglish.Text = GetText("englishStr", culture, this.rdoEnglish.Text);
+            this.okBtn.Text = GetText("okStr", culture, this.okBtn.Text);
+            this.cancelBtn.Text = GetText("cancelStr", culture, this.cancelBtn.Text);
+            this.Text = GetText("environmentStr", culture, this.Text);
+        }
+
+        /// <summary>
+        /// 指定した言語のリソース文字列を取得する。見つからなければ現在のテキストのまま
+        /// </summary>
+        private static string GetText(string name, CultureInfo culture, string fallback)
+        {
+            string text = Resources.ResourceManager.GetString(name, culture);
+            return (text != null) ? text : fallback;
         }
     }
 }
